When several versions of a host product are present, the new-plugin check offers a plugin separately for each one it supports, so a single new plugin can fill the list with near-identical entries. Users who only work in their latest host have no way to narrow this. Let whoever creates the checker ask for each plugin to be offered only for the newest host version it supports. If the plugin is already installed there, do not offer it for an older host instead. This must be off by default, with existing callers getting exactly today's results.

The check walks the published plugins and, in the branch for the plugin's product, every host version the plugin says it supports. A version becomes an install item when it matches one of that host's latest versions and the name-and-version key is not among the installed ones. Outside the last branch, nothing in that flow relates one version to another, so there a plugin supporting three hosts that are all present yields three items.

That is right for someone who keeps several host versions in use, and it should stay the default. For someone who keeps older hosts around only to open old work, it is noise: the same name and description repeated, differing only in the host version. The class takes a plugin list, a product storage and a message object, and none of these lets the caller express such a preference.

The natural place for the choice is the constructor, since the plugin list, the product storage and the message object all arrive there and are held in readonly fields. I make it a trailing optional boolean that defaults to false. The updater builds this checker with three arguments and loops over what CheckForUpdates returns, so that call keeps compiling and keeps its present meaning. Nothing turns the option on yet; wiring it to a user setting is a separate step.

The tempting shortcut is to let the scan run and thin out the finished list to one item per plugin name. I reject it because the list has already lost the information I need. A plugin installed for the newest host leaves no item for that host, so the thinning would see the older host's item as the newest one and keep it. The user would then be offered exactly the older installation they asked not to hear about.

It would also come too late for HasImportantUpdates. The header comment says each match may set that flag on the shared message, and the field's comment says this class never resets it. An item removed afterwards could already have raised it, leaving a notice with nothing behind it. Choosing the version before any item is built avoids both problems, because the discarded versions never reach the item code at all.

So the two halves of each branch's condition have to come apart. Matching against the host decides which versions are candidates, the option then narrows the candidates to one, and only after that is the installed key tested. I put the first two steps in one small method that takes the supported versions and a matching function, and leave the installed test inside each loop. With the option off, that method returns the matching versions lazily in their given order, so the sequence of match test, installed test and item creation is the same as now.

The matching rule differs between branches and has to stay different. Two of them want exact string equality with a latest host version, while the other two ask ProductHelpers.IsPluginVersionMatchProductVersion. Passing the rule in as a function keeps each rule beside its own branch, with the same arguments as today, and gives all four one shared definition of newest. Writing the narrowing four times would invite one copy to drift.

Ordering hides a trap. The last branch already sorts with Version.TryParse and falls back to an empty Version, and it would be easy to reuse that expression. But Version.TryParse insists on at least a major and a minor part, so a bare year such as "2022" is rejected. Every year would sort as 0.0, the sort is stable, and the first listed version would win rather than the highest. I therefore read a string without a dot as if it ended in ".0" when picking the newest. Text that still fails to parse sorts as 0.0, so it is chosen only when nothing better matches.

Take a plugin supporting "2021", "2022" and "2023", with "2022" and "2023" among the latest host versions and nothing installed. Today the equality branch yields two items, one for 2022 and one for 2023. With the option off the new lines yield the same two in the same order. With it on, the candidates are 2022 and 2023, they compare as 2022.0 and 2023.0, and only the 2023 item is produced. Had I kept the bare TryParse, the answer would have been 2022.

Now suppose the key for 2023 is already installed. Today the plugin is offered for 2022, and it still is with the option off. With the option on, 2023 remains the single candidate, the installed test rejects it, and the plugin contributes nothing. If instead the plugin supports nothing above 2022 while a 2023 host is present, 2022 is the newest match and is offered. Newest therefore means the newest host the plugin can run in, which is the more useful reading.

The last branch needs more care because it already narrows in its own way. It sorts the supported versions highest first and examines only the first one for each major part. It also records the major part before the match test, so a failing highest version still causes the lower versions of that line to be skipped. If I handed the raw list to the shared selection, a lower version of the line could slip through and the default results would change.

I keep that rule by moving it, with its current sort and comparison, into a step that runs ahead of the matching. For "5.2", "5.1", "4.9" it gives "5.2" and "4.9", the two versions examined today. If both match a host, the option off gives two items and the option on gives 5.2 alone. If 5.2 matches nothing, 5.1 is still not tried and 4.9 is offered in either mode. I leave the sort in that step as it is, bare numbers included, since altering it could change what existing callers receive.

A few comments have to follow the code. The notes about exact matching and about the helper-based matching belong above the loops now, because that is where the match happens. The explanation of the major-part rule goes with the logic it describes. The header says that each match yields an item, which is no longer the whole story once the option is on, so it gains a sentence about considering only the highest matching version.

Tests should first pin the default: the same items in the same order for a plugin with several matching hosts, in an equality branch and in the last one. With the option on, they should cover bare years listed in ascending order, dotted versions where 10.0 must beat 9.1, a plugin already installed for its newest host, and a plugin whose support stops below the newest host. A case where the highest version of a major line fails to match would guard the skipping rule. The installed plugins come from a static registry call, so that part probably needs a seam or a prepared registry.

@@ -5,7 +5,8 @@
  * for its product, each host version the plugin supports. A version is taken when it matches one
  * of that host's latest versions and the plugin is not yet installed for it. Each such match
  * yields one PluginInstallItem and may set HasImportantUpdates on the shared UpdateMessage, which
- * decides through IgnoreMessageForProduct whether the product counts.
+ * decides through IgnoreMessageForProduct whether the product counts. When the checker is limited
+ * to the newest host version, only the highest matching version of each plugin is considered.
  */
 using rensaRen.Enums;
 using rensaRen.Updaters.UpdateItems;
@@ -35,13 +36,23 @@
         /// never resets it.
         /// </summary>
         private readonly UpdateMessage _updateMessage;
+        /// <summary>
+        /// When set, each plugin is offered for no more than one host version: the highest
+        /// supported version that matches a host.
+        /// </summary>
+        private readonly bool _newestHostVersionOnly;
 
         /// <inheritdoc />
-        public NewPluginsChecker(List<PluginDto> remoteFunctions, ProductStorage productStorage, UpdateMessage updateMessage)
+        public NewPluginsChecker(
+            List<PluginDto> remoteFunctions,
+            ProductStorage productStorage,
+            UpdateMessage updateMessage,
+            bool newestHostVersionOnly = false)
         {
             _remoteFunctions = remoteFunctions;
             _productStorage = productStorage;
             _updateMessage = updateMessage;
+            _newestHostVersionOnly = newestHostVersionOnly;
         }
 
         /// <inheritdoc />
@@ -68,13 +79,14 @@
                 {
                     if (remoteFunction.ProductFor == ProductFor.AutoCAD)
                     {
-                        foreach (var productExternalVersion in remoteFunction.AvailProductExternalVersion)
+                        // This branch and the third need an exact string match between a
+                        // supported version and a latest host version, e.g. "2022" against
+                        // "2022".
+                        foreach (var productExternalVersion in SelectMatchingVersions(
+                                     remoteFunction.AvailProductExternalVersion,
+                                     acadLastVersions.Contains))
                         {
-                            // This branch and the third need an exact string match between a
-                            // supported version and a latest host version, e.g. "2022" against
-                            // "2022".
-                            if (acadLastVersions.Contains(productExternalVersion) &&
-                                !localFunctions.Contains(
+                            if (!localFunctions.Contains(
                                     $"{remoteFunction.Name}${productExternalVersion}"))
                             {
                                 // The installer name joins plugin name, host version and plugin
@@ -110,17 +122,18 @@
 
                     if (remoteFunction.ProductFor == ProductFor.nanoCAD)
                     {
-                        foreach (var availProductExternalVersion in remoteFunction.AvailProductExternalVersion)
+                        // This branch and the last one do not use equality.
+                        // ProductHelpers.IsPluginVersionMatchProductVersion decides whether
+                        // the supported version fits any latest host version, while the
+                        // installed-key check still uses the plugin's own version string.
+                        foreach (var availProductExternalVersion in SelectMatchingVersions(
+                                     remoteFunction.AvailProductExternalVersion,
+                                     supported => nanocadLastVersions.Any(
+                                         nanocadVersion =>
+                                             ProductHelpers.IsPluginVersionMatchProductVersion(
+                                                 supported, nanocadVersion, "nanocad"))))
                         {
-                            // This branch and the last one do not use equality.
-                            // ProductHelpers.IsPluginVersionMatchProductVersion decides whether
-                            // the supported version fits any latest host version, while the
-                            // installed-key check still uses the plugin's own version string.
-                            if (nanocadLastVersions.Any(
-                                    nanocadVersion =>
-                                        ProductHelpers.IsPluginVersionMatchProductVersion(
-                                            availProductExternalVersion, nanocadVersion, "nanocad"))
-                                && !localFunctions.Contains(
+                            if (!localFunctions.Contains(
                                     $"{remoteFunction.Name}${availProductExternalVersion}"))
                             {
                                 var functionItem = new PluginInstallItem
@@ -147,10 +160,11 @@
 
                     if (remoteFunction.ProductFor == ProductFor.Revit)
                     {
-                        foreach (var productExternalVersion in remoteFunction.AvailProductExternalVersion)
+                        foreach (var productExternalVersion in SelectMatchingVersions(
+                                     remoteFunction.AvailProductExternalVersion,
+                                     revitLastVersions.Contains))
                         {
-                            if (revitLastVersions.Contains(productExternalVersion) &&
-                                !localFunctions.Contains(
+                            if (!localFunctions.Contains(
                                     $"{remoteFunction.Name}${productExternalVersion}"))
                             {
                                 var functionItem = new PluginInstallItem
@@ -183,31 +197,16 @@
 
                     if (remoteFunction.ProductFor == ProductFor.Renga)
                     {
-                        var currentVersion = string.Empty;
-                        // Supported versions are sorted highest first. Strings that
-                        // Version.TryParse rejects sort as 0.0 and so come last.
-                        foreach (var availProductExternalVersion in
-                                 remoteFunction.AvailProductExternalVersion.OrderByDescending(
-                                     v => Version.TryParse(v, out var parsed) ? parsed : new Version()))
+                        // Only the highest version of each major line is tested. So when it fails
+                        // to match, the lower versions of that line are still skipped.
+                        foreach (var availProductExternalVersion in SelectMatchingVersions(
+                                     GetHighestVersionPerMajor(remoteFunction.AvailProductExternalVersion),
+                                     supported => rengaLastVersions.Any(
+                                         rengaVersion =>
+                                             ProductHelpers.IsPluginVersionMatchProductVersion(
+                                                 supported, rengaVersion, "renga"))))
                         {
-                            // Only the first, and so the highest, version for each major part
-                            // before the first dot is examined. For example, "5.2", "5.1", "4.9"
-                            // examines 5.2 and 4.9 and skips 5.1.
-                            var version = availProductExternalVersion.Split('.')[0];
-                            if (currentVersion == version)
-                            {
-                                continue;
-                            }
-
-                            // currentVersion is updated before the match test. So when the highest
-                            // version of a major line fails to match, the lower versions of that
-                            // line are still skipped.
-                            currentVersion = version;
-                            if (rengaLastVersions.Any(
-                                    rengaVersion =>
-                                        ProductHelpers.IsPluginVersionMatchProductVersion(
-                                            availProductExternalVersion, rengaVersion, "renga"))
-                                && !localFunctions.Contains(
+                            if (!localFunctions.Contains(
                                     $"{remoteFunction.Name}${availProductExternalVersion}"))
                             {
                                 var functionItem = new PluginInstallItem
@@ -250,5 +249,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the supported versions that match a host: all of them in their given order or,
+        /// with _newestHostVersionOnly set, only the highest one.
+        /// </summary>
+        private IEnumerable<string> SelectMatchingVersions(
+            IEnumerable<string> supportedVersions, Func<string, bool> matchesHost)
+        {
+            var matchingVersions = supportedVersions.Where(matchesHost);
+
+            // The installed check is left to the caller, so a plugin already installed for its
+            // newest host is not offered for an older one instead.
+            return _newestHostVersionOnly
+                ? matchingVersions.OrderByDescending(ToSortableVersion).Take(1)
+                : matchingVersions;
+        }
+
+        /// <summary>
+        /// Parses a host version for ordering. Version.TryParse needs a minor part, so a bare
+        /// number such as "2022" is read as "2022.0". Anything else it rejects sorts as 0.0.
+        /// </summary>
+        private static Version ToSortableVersion(string version)
+        {
+            var text = version.Contains(".") ? version : $"{version}.0";
+            return Version.TryParse(text, out var parsed) ? parsed : new Version();
+        }
+
+        /// <summary>
+        /// Returns the supported versions highest first, keeping only the first for each major
+        /// part before the first dot. For example, "5.2", "5.1", "4.9" gives "5.2" and "4.9".
+        /// </summary>
+        private static IEnumerable<string> GetHighestVersionPerMajor(IEnumerable<string> supportedVersions)
+        {
+            var currentMajor = string.Empty;
+            // Strings that Version.TryParse rejects sort as 0.0 and so come last.
+            foreach (var supportedVersion in supportedVersions.OrderByDescending(
+                         v => Version.TryParse(v, out var parsed) ? parsed : new Version()))
+            {
+                var major = supportedVersion.Split('.')[0];
+                if (currentMajor == major)
+                {
+                    continue;
+                }
+
+                currentMajor = major;
+                yield return supportedVersion;
+            }
+        }
     }
 }
